The month-end settlement screen works out the period's closing day from MonthSettle_Day twice: once when it fills the on-screen dates, and once when it builds the date fragment that MonthSum puts in its reply. Both copies carry the same parsing and the same fallback to day 1, so a change to one can leave the screen and the settlement reply disagreeing about the period. Please make the closing-day rule exist in one place, used by both. Dates, the displayed closing day, fallbacks and the reply text must all stay as they are today.

Both setBeginEndDate and setBeginEndDate2 begin their date work by reading the system value MonthSettle_Day into mdsday and turning it into iday. Each does it with the same block: start at 0, set 1 if the string is null or empty, otherwise call int.TryParse, then force 1 if the result is at or below 0 or above 31. The only differences are that one writes out the full namespace of PubClass and carries a comment explaining the fallback, while the other uses the short name and explains nothing.

The copies agree today, so this is not a wrong result that I am fixing. The weakness is that nothing holds them together except a remark on setBeginEndDate2 asking people to mirror changes. If someone alters the permitted range or the default day in one method only, the drop-downs and lblmonth on the page follow one rule, while the fragment MonthSum splices into its reply follows another. The operator would then see the period shift after settling, with no error to explain it.

I move the rule into one small method, GetSettleDay, which returns a day that is always in 1..31, and let both methods initialise iday from it. I keep the local name iday because later lines such as the one setting this.lblmonth.Text still read it. The method takes no arguments, since the closing day depends only on the system value and not on the chosen month. It sits beside GetMonthDays and has the same protected, non-static form, so it reads like the helper already there. It carries no AjaxMethod attribute, because only the page's own code needs it.

While moving it I can also drop a branch. The separate test for a null or empty string does nothing that the range check does not already do: int.TryParse returns false for null and for an empty string without throwing, and leaves 0 in the out variable. Zero is then caught by the test for iday at or below 0 and becomes 1. So parse followed by range check covers every input the longer form covers, and the comment on the new method states the fallback once for both users.

Some values make this concrete. With MonthSettle_Day set to "25", the present lines skip the empty branch, parse 25, pass the range check and leave iday at 25; the new method parses 25 and returns it. With an empty setting, the present lines set 1 directly and the range check leaves it alone; the new method gets 0 from the parse and returns 1. Text like "abc" and an out-of-range "32" both end at 1 either way, and "31" stays 31, because the upper test is strictly greater than 31.

The obvious larger step is to merge the two methods entirely, so that begin and end dates are also computed once. I hold back from that here. One method works from page controls and the other returns a string, and their handling of bad input differs, so joining them means deciding how a shared calculation reports an invalid period. The closing day is a clean unit with no such question, and sharing it makes a later merge easier. I also leave out any check that the day exists in a given month: 31 is a legitimate setting, and the try block that follows in each method is where a concrete date is built.

Two details need care. The setting is still read at the same point in each method, after the locals are declared and before the try, so anything GetSystemValue might throw surfaces where it does now. And I use the short name PubClass in the shared method; the full and short names probably mean the same class, as the short one already compiles in setBeginEndDate2, but that is worth confirming at build time. The remark on setBeginEndDate2 must change too, since the closing day no longer needs mirroring while the rest of the date rules still do.

Existing callers should notice nothing. Tests call MonthSum with "202610" and expect a reply containing 月结成功, and with "202613" expect the plain invalid-period message; neither depends on where the closing day is parsed. A useful extra test would run MonthSum for one valid period with the setting at "25", empty, "abc", "31" and "32", and pin lblmonth in the reply to 25, 1, 1, 31 and 1. A matching check that the page's lblmonth shows the same number for each setting would guard the agreement this work is about.

@@ -156,22 +156,7 @@
         DateTime endTime = System.DateTime.Now;
         bool success = false;
         int year;
-        // MonthSettle_Day is the period's closing day. A missing value, text that TryParse rejects
-        // (it leaves 0), or anything outside 1..31 falls back to 1.
-        string mdsday = EVMETOR.ISHOP4.BLL.PubClass.GetSystemValue("MonthSettle_Day");
-        int iday = 0;
-        if (string.IsNullOrEmpty(mdsday))
-        {
-            iday = 1;
-        }
-        else
-        {
-            int.TryParse(mdsday, out iday);
-        }
-        if (iday <= 0 || iday > 31)
-        {
-            iday = 1;
-        }
+        int iday = GetSettleDay();
 
         // 设置月结截止时间
         try
@@ -273,6 +258,21 @@
 
         // Shows the closing day actually used, after the fallbacks.
         this.lblmonth.Text = iday.ToString();
+    }
+
+    /// <summary>
+    /// The period's closing day, read from the system value MonthSettle_Day. A missing value, text
+    /// that TryParse rejects (it leaves 0), or anything outside 1..31 falls back to 1.
+    /// </summary>
+    protected int GetSettleDay()
+    {
+        int iday;
+        int.TryParse(PubClass.GetSystemValue("MonthSettle_Day"), out iday);
+        if (iday <= 0 || iday > 31)
+        {
+            iday = 1;
+        }
+        return iday;
     }
 
     /// <summary>
@@ -431,8 +431,8 @@
     /// <summary>
     /// Repeats setBeginEndDate's date rules but returns a fragment such as
     /// begin:'2013-02-26',end:'2013-03-25',lblmonth:25 instead of setting controls, because
-    /// MonthSum splices it into its reply; changes to either method should be mirrored in the
-    /// other.
+    /// MonthSum splices it into its reply. Both methods take the closing day from GetSettleDay;
+    /// changes to the other date rules in either method should be mirrored in the other.
     /// </summary>
     protected string setBeginEndDate2(string monthly)
     {
@@ -446,20 +446,7 @@
         DateTime endTime = System.DateTime.Now;
         bool success = false;
         int year;
-        string mdsday = PubClass.GetSystemValue("MonthSettle_Day");
-        int iday = 0;
-        if (string.IsNullOrEmpty(mdsday))
-        {
-            iday = 1;
-        }
-        else
-        {
-            int.TryParse(mdsday, out iday);
-        }
-        if (iday <= 0 || iday > 31)
-        {
-            iday = 1;
-        }
+        int iday = GetSettleDay();
 
         try
         {
